Any collider that stays inside this mine's trigger arms it, so objects other than the player can start the countdown and blow it up. Designers need an opt-in way to have only colliders with a chosen tag arm the mine. Existing levels must behave as they do now.

Right now OnTriggerStay sets dentro_mina2 to true for whatever collider it receives and never looks at `other`. Update then drains TiempoCarga2 or TiempoCarga4 whenever Script_pisar_mina.num_minas allows it and dentro_mina2 is true, and turns on Luz. The summary comment says it plainly: any collider staying in the trigger arms the mine. In a level with moving objects near the mine, probably larvae or props, the countdown can start with no player involved. The explosion, larvas_level17 and the reload or removal then follow.

I want a filter the designer switches on in the Inspector, not a hard-coded tag check. Always requiring "Player" would change every scene that uses this script and could break a setup where something else is meant to set off the mine. So I add two public fields: a bool solo_tag_activador that defaults to false, and a string tag_activador that defaults to "Player". When the bool is false, OnTriggerStay does exactly what it does today. When it is true, a collider whose tag does not match returns early and dentro_mina2 stays untouched. I use other.CompareTag rather than comparing other.tag as a string, because it is the usual Unity check and does not allocate on every physics step. The check belongs in OnTriggerStay itself, since that is the only place dentro_mina2 is set. Update needs no change.

Some edge cases. Once a matching collider arms the mine, the flag still never resets, which is unchanged and stays documented in the comment. If a designer enters a tag that does not exist in the tag manager, CompareTag will complain, and that is a setup error worth surfacing. The default "Player" is a built-in tag. The test that only adds the component and resets larvas_level17 keeps working, because the default is the old behaviour.

Two examples. A collider tagged "Untagged" staying in the trigger sets dentro_mina2 to true today. With solo_tag_activador left false it still does. With solo_tag_activador true and tag_activador "Player", it leaves dentro_mina2 false, so neither timer moves and Luz stays off. A "Player"-tagged collider arms the mine in both configurations. A test should pin down both of these.

@@ -12,6 +12,10 @@
 	private float TiempoCarga4 = 2; 
 	private bool muerte2, muerte4;
 	private bool dentro_mina2;
+
+	// When true, only colliders tagged tag_activador arm this mine; when false any collider does.
+	public bool solo_tag_activador = false;
+	public string tag_activador = "Player";
 
 	private GameObject Luz;
 	
@@ -102,10 +106,15 @@
 	}
 
 	/// <summary>
-	/// Any collider staying in the trigger arms this mine, and nothing here ever resets the flag.
+	/// Any collider staying in the trigger arms this mine, unless solo_tag_activador is set, in which
+	/// case only colliders tagged tag_activador do. Nothing here ever resets the flag.
 	/// </summary>
 	void OnTriggerStay (Collider other) 
 	{
+		if(solo_tag_activador && !other.CompareTag(tag_activador))
+		{
+			return;
+		}
 		dentro_mina2 = true;
 	}
 
